The multicolour line (line type 3) is fixed in behaviour. It picks a new random colour every second and blends 0.1 of the way toward it each frame, so the fade runs about twice as fast at 60 fps as at 30 fps. Every channel is always drawn from 0.1 to 0.9. I want the change interval, the fade speed and the colour range to be adjustable, both in the inspector and from code when the line is created at runtime. The fade should take the same time at any frame rate, and today's defaults should look the same at 60 fps.

Today the colour cycling for the multicolour line lives in Update. When isColorLine is set, colorTime gathers Time.deltaTime. Once it passes 1, it resets and RandomLineColor chooses a new targetColor. Then lineColor is lerped toward that target with a constant 0.1 and pushed to the material through SetColor. RandomLineColor picks each of r, g and b with Random.Range(0.1f, 0.9f). The case 3 branch of SetLineType turns the mode on and resets colorTime, and its comment describes the one-second cycle.

Three values are baked into those lines: the 1-second interval, the 0.1 blend and the 0.1–0.9 channel range. The existing comment already admits that the blend depends on frame rate. A constant fraction per frame means the remaining gap after one second is 0.9 raised to the number of frames. At 60 fps that is about 0.0018, so the colour has arrived. At 30 fps it is about 0.042, which is still visibly on its way. On a low-end device the line lags noticeably behind its target, and on a 120 Hz display it snaps.

I want one small option set for the colour cycle. It needs an interval, a blend rate in units per second, and a minimum and maximum channel value. They go in as public fields next to colorTime, so they show up in the inspector. The line is also probably created with AddComponent at scene setup, which means nobody gets to touch the inspector and the field initialisers are what apply. So I also add two runtime setters: one for interval plus blend rate, and one for the channel range. Player or the setup code can call these when the line type is chosen.

For frame-rate independence I switch the lerp factor to 1 - exp(-rate * deltaTime). This is the standard exponential approach. After any run of frames that together last t seconds, the remaining gap is exp(-rate * t), however those seconds are cut into frames. The other option, multiplying 0.1 by deltaTime the way DragRun and TakeBackRun scale their lerps, is not truly independent for larger steps and can overshoot a factor of 1. The exponential form stays inside 0..1 for any non-negative rate.

To keep today's look, the default rate has to reproduce a 0.1 blend at 60 fps. That means -ln(0.9) * 60, which is about 6.32. With deltaTime at 1/60 the new factor is 1 - exp(-0.1053), roughly 0.09997, so practically the same 0.1 as now. At 30 fps the factor per frame becomes about 0.19 instead of 0.1. After one second the gap is exp(-6.32), about 0.0018, the same figure the 60 fps case gives today. With defaults, a 60 fps player sees no difference and a 30 fps player sees the fade catch up the way it was presumably meant to.

The interval keeps the strict greater-than comparison, so a default of 1 behaves exactly as the literal 1 did. I also give a non-positive interval a meaning: it stops picking new targets, and the line settles on its current target colour. In that branch I reset colorTime to 0 each frame, so the counter does not grow without bound while cycling is paused.

The channel range needs sanitising because it is a public field. I use a private ClampColorCycle that clamps both bounds to 0..1, swaps them if they are given in the wrong order, and keeps the blend rate non-negative. It runs from OnValidate, so inspector edits are corrected straight away. It runs from both setters. It also runs at the top of RandomLineColor, so a direct assignment to the fields from code is also corrected before any colour is drawn. A negative rate that somehow reaches Update would give a negative factor, but Color.Lerp clamps its t, so the worst case is a frozen colour and not a wrong one.

Changing the range while the line is already cycling should be visible at once. Otherwise the old target is finished first, which can take up to a full interval. So when isColorLine is true, the range setter draws a fresh target immediately. The interval setter does not need this: the next Update reads the new interval and blend rate straight from the fields.

The case 3 branch of SetLineType needs only its comment updated. It still says "each second", which stops being true once the interval is configurable. I rewrite it to name the interval and rate fields. The rest of that branch stays as it is: the two RandomLineColor calls, the SetColor and the colorTime reset. The other line types do not touch any of the new state.

For callers nothing existing changes shape. SetLineType, SetColor, RandomLineColor and the state methods keep their signatures. Reading the material's _Color still gives lineColor after each Update. With default values, a colour test at 60 fps behaves as before. One edge case is worth noting: a frame with zero deltaTime now blends by exactly 0, where before it always moved 0.1. That is the honest result for an interval of no time, but a test that drives Update without advancing time will now see a still colour.

A test should pin down several things. With type 3 and the default rate, one frame of 1/60 second moves lineColor about a tenth of the way to the target. Two frames of 1/60 second should land within rounding of one frame of 1/30 second. The color getter the tests already use is enough to read that. The range setter should be covered too: passing 0.8 and 0.2 should store 0.2 and 0.8. Passing 0.5 and 0.5 should make every new target exactly grey at 0.5. A negative interval should leave the target unchanged across several seconds of updates.

I deliberately leave the other baked constants alone: the 3 in DragRun, the 0.4 in TakeBackRun and the 1000-unit trail in SetLength. They govern line motion, not colour, and they probably interact with Player's length and drag logic. Tuning them belongs in a separate change with its own checks on hook position.

@@ -20,12 +20,48 @@
 
 	float colorTime = 0;
 
+	/// <summary>
+	/// Seconds between new random target colours for the multicolour line (type 3).
+	/// Zero or less keeps the current target, so the line settles on one colour.
+	/// </summary>
+	public float colorChangeInterval = 1f;
+
+	/// <summary>
+	/// Rate per second at which the multicolour line blends toward its target. The blend is
+	/// scaled by frame time, and 6.32 matches a 0.1 blend per frame at 60 frames per second.
+	/// </summary>
+	public float colorBlendRate = 6.32f;
+
+	/// <summary>
+	/// Lower and upper bounds for each channel of a random target colour, within 0..1.
+	/// </summary>
+	public float colorChannelMin = 0.1f;
+	public float colorChannelMax = 0.9f;
+
 	void Awake()
 	{
 		linePoints[0] = Vector3.zero;
 		linePoints[1] = Vector3.zero;
 	}
 
+	void OnValidate()
+	{
+		ClampColorCycle();
+	}
+
+	void ClampColorCycle()
+	{
+		colorBlendRate = Mathf.Max(colorBlendRate, 0);
+		colorChannelMin = Mathf.Clamp01(colorChannelMin);
+		colorChannelMax = Mathf.Clamp01(colorChannelMax);
+		if(colorChannelMin > colorChannelMax)
+		{
+			float swap = colorChannelMin;
+			colorChannelMin = colorChannelMax;
+			colorChannelMax = swap;
+		}
+	}
+
 	void Start ()
 	{
 	
@@ -48,13 +84,19 @@
 		if(isColorLine)
 		{
 			colorTime += Time.deltaTime;
-			if(colorTime > 1)
+			if(colorChangeInterval <= 0)
+			{
+				colorTime = 0;
+			}
+			else if(colorTime > colorChangeInterval)
 			{
 				colorTime = 0;
 				RandomLineColor();
 			}
-			// A fixed 0.1 blend per frame, so the fade speed depends on frame rate.
-			lineColor = Color.Lerp(lineColor,targetColor,0.1f);
+			// Blend by a share that grows with frame time, so the fade takes the same time at
+			// any frame rate.
+			float blend = 1 - Mathf.Exp(-colorBlendRate * Time.deltaTime);
+			lineColor = Color.Lerp(lineColor,targetColor,blend);
 			SetColor();
 		}
 	}
@@ -141,7 +183,34 @@
 
 	public void RandomLineColor()
 	{
-		targetColor = new Color(Random.Range(0.1f, 0.9f),Random.Range(0.1f, 0.9f),Random.Range(0.1f, 0.9f));
+		ClampColorCycle();
+		targetColor = new Color(Random.Range(colorChannelMin, colorChannelMax),Random.Range(colorChannelMin, colorChannelMax),Random.Range(colorChannelMin, colorChannelMax));
+	}
+
+	/// <summary>
+	/// Sets how often the multicolour line picks a new colour and how fast it blends toward it.
+	/// Takes effect on the next frame, even if the line is already cycling.
+	/// </summary>
+	public void SetColorCycle(float interval, float blendRate)
+	{
+		colorChangeInterval = interval;
+		colorBlendRate = blendRate;
+		ClampColorCycle();
+	}
+
+	/// <summary>
+	/// Sets the channel range for random colours. Both values are clamped to 0..1 and swapped if
+	/// given in the wrong order. A cycling line picks a new target from the range at once.
+	/// </summary>
+	public void SetColorRange(float min, float max)
+	{
+		colorChannelMin = min;
+		colorChannelMax = max;
+		ClampColorCycle();
+		if(isColorLine)
+		{
+			RandomLineColor();
+		}
 	}
 
 	public void SetColor()
@@ -172,8 +241,8 @@
 			SetColor();
 			break;
 		case 3:
-			// Type 3 picks a new random target each second in Update, and lineColor blends toward
-			// it.
+			// Type 3 picks a new random target every colorChangeInterval seconds in Update, and
+			// lineColor blends toward it at colorBlendRate.
 			isColorLine = true;
 
 			RandomLineColor();
